The default arena cannot have a daily window that runs past midnight. If the end offset is smaller than the start offset, say 22:00 to 02:00, the arena never opens. If the end is given as more than 24 hours, it shuts at midnight. Such windows should stay open until their real end, and the countdown tip should agree on both dates. A smaller end, including zero, should mean the next day. Windows within one day, and equal offsets, must behave as they do now.

Both IsPlaying and GetTimeTip build their window from the server date alone: midnight of that date plus start_time, and the same midnight plus end_time. That works as long as both ends fall on one date. An event from late evening into the night cannot be expressed, because nothing moves the end to the following day and nothing remembers that yesterday's window may still be running.

Take start_time 79200 and end_time 7200, which reads as 22:00 to 02:00. At 23:00 the present lines put the end at 02:00 of the same date, so startRemaining is 3600 but endRemaining is -75600, and IsPlaying returns false. At 01:00 endRemaining is 3600, but the start is 22:00 later that day, so startRemaining is -75600 and the answer is false again. The tip at 01:00 takes the startRemaining < 0 branch and announces a start 21 hours away, in the middle of what should be play time. Writing the end as 93600 only helps half way: 23:00 is open, and 01:00 still fails on the start.

There are two separate causes, so two adjustments are needed. First, an end that lies before its start has to move one day forward. Second, when today's start has not come yet, yesterday's window may still have time left, and then both ends have to move one day back. The second step also covers the end written as 93600, since it looks at the resulting dates and not at how the offsets were spelled.

I want this in one private helper that hands back the start and end for a given moment. The arena panels check IsPlaying and show the text from GetTimeTip, so the two have to agree, and repeating the midnight rules in each method would invite them to drift. Adding a special overnight condition to each return test would be another way, but the tip also needs the correct dates for its countdown, not only a yes or no. With the dates settled up front, the remaining-seconds arithmetic and the tests on it can stay as they are.

With the new lines, 23:00 gets an end at 02:00 tomorrow, so startRemaining is 3600 and endRemaining is 10800, and the arena is open. At 01:00 the window is yesterday 22:00 to today 02:00, giving 10800 and 3600, so it is open and the tip takes neither waiting branch. For a plain 10:00 to 20:00 window at 12:00, the values are 7200 and 28800 both before and after.

Some edges need care. Equal offsets must remain an empty window, so only a strictly earlier end moves forward. An end of 0 with a later start now means midnight at the end of the day, where it used to mean never open; whether any configuration uses zero as "unset" still has to be checked. Yesterday's window counts only while a whole second is left, the same rule IsPlaying applies to the end, so at exactly 02:00 the tip turns to the 22:00 start, 20 hours away. The look back happens only before today's start, so today's own window always wins once it has begun. I compare the end against now plus one day instead of taking a day off the end, so an ordinary window causes no date underflow if the server time is still the minimum DateTime.

Tests should pin the 22:00 to 02:00 window at 21:00, 23:00, 01:00 and 02:00, the same window with the end given as 93600, and an end of 0 shortly before midnight. A daytime window before, during and after its hours, plus equal offsets, should guard the present behaviour. Each case should check both the open state and the tip, since their agreement is the point.

@@ -1,8 +1,9 @@
 /*
  * Decides from server time whether the default arena's daily window is open, and builds the
- * countdown text shown to the player. Both methods rebuild the same window: midnight of the server
- * date plus the arena's start_time and end_time offsets in seconds. The window opens at the start
- * time and needs at least one whole second left before the end time.
+ * countdown text shown to the player. Both methods take the window from GetWindow: midnight of the
+ * server date plus the arena's start_time and end_time offsets in seconds, where the end may fall
+ * on the next day. The window opens at the start time and needs at least one whole second left
+ * before the end time.
  */
 using System;
 
@@ -11,12 +12,8 @@
     public static bool IsPlaying()
     {
         var now = Singleton<ProxyLogin>.Instance.GetServerTime();
-        // Dropping the time of day makes the offsets count from midnight, so a start_time of 36000
-        // puts the start at 10:00 of the server date.
-        var day = new DateTime(now.Year, now.Month, now.Day);
-        var deafultArena = Singleton<ProxyArena>.Instance.DeafultArena;
-        var time_start = day.AddSeconds(deafultArena.start_time);
-        var time_end = day.AddSeconds(deafultArena.end_time);
+        DateTime time_start, time_end;
+        GetWindow(now, out time_start, out time_end);
         var startRemaining = (int)(now - time_start).TotalSeconds;
         var endRemaining = (int)(time_end - now).TotalSeconds;
         return startRemaining >= 0 && endRemaining > 0;
@@ -25,10 +22,8 @@
     public static string GetTimeTip()
     {
         var now = Singleton<ProxyLogin>.Instance.GetServerTime();
-        var day = new DateTime(now.Year, now.Month, now.Day);
-        var deafultArena = Singleton<ProxyArena>.Instance.DeafultArena;
-        var time_start = day.AddSeconds(deafultArena.start_time);
-        var time_end = day.AddSeconds(deafultArena.end_time);
+        DateTime time_start, time_end;
+        GetWindow(now, out time_start, out time_end);
         var startRemaining = (int)(now - time_start).TotalSeconds;
         var endRemaining = (int)(time_end - now).TotalSeconds;
         // Stays empty when none of the branches below sets a text.
@@ -42,7 +37,7 @@
         }
         else if (startRemaining < 0)
         {
-            // Before today's start the tip counts down to that start.
+            // Before today's start, with yesterday's window over, the tip counts down to that start.
             desc = string.Format(TextUtil.Arena_Start_Tip, ToolUtils.GetRemainTime(time_start - now));
         }
         else if (endRemaining <= 0)
@@ -57,4 +52,26 @@
 
         return desc;
     }
+
+    // Gives yesterday's window while it is still running past midnight, otherwise today's window.
+    private static void GetWindow(DateTime now, out DateTime time_start, out DateTime time_end)
+    {
+        // Dropping the time of day makes the offsets count from midnight, so a start_time of 36000
+        // puts the start at 10:00 of the server date.
+        var day = new DateTime(now.Year, now.Month, now.Day);
+        var deafultArena = Singleton<ProxyArena>.Instance.DeafultArena;
+        time_start = day.AddSeconds(deafultArena.start_time);
+        time_end = day.AddSeconds(deafultArena.end_time);
+        // An end before the start belongs to the next day. Equal offsets stay an empty window.
+        if (time_end < time_start)
+            time_end = time_end.AddDays(1);
+
+        // Yesterday's window ends one day before time_end, so it is compared with now plus one day.
+        // It counts only while a whole second is left, as in IsPlaying.
+        if (now < time_start && (int)(time_end - now.AddDays(1)).TotalSeconds > 0)
+        {
+            time_start = time_start.AddDays(-1);
+            time_end = time_end.AddDays(-1);
+        }
+    }
 }
